Megrm's DATUM, FIZHAT and SZALLHAT dates cannot be null, so an unset date reads as DateTime.MinValue. Every caller that needs to know whether a date is set must compare against that value. Callers need a plain nullable reading of these dates that leaves the column mapping untouched.

Today DATUM, FIZHAT and SZALLHAT are plain DateTime properties with DbfField attributes. The summary comment already admits that an unset instance reads DateTime.MinValue. Any code that shows a delivery deadline or a payment due date has to know that year 1 means "none" and test for it by hand. Forgetting that test prints a nonsense date. Megrend shares SZALLHAT, so the same trap probably exists there too, but this class is where I start.

Changing the three properties to DateTime? looks tempting, but it would change what the DBF mapping reads and writes for those columns. The order converter also builds Megrm instances and probably assigns plain DateTime values, so I leave the stored properties exactly as they are. Instead I add three getter-only views, DatumOrNull, FizhatOrNull and SzallhatOrNull, without DbfField attributes. They share one small private static helper that turns DateTime.MinValue into null. IsDeleted already shows that an unattributed property can live on this entity. The DBF library therefore probably maps only attributed properties, but I still need to check that writing a Megrm ignores getter-only properties. Two comments become stale and need mending. The header says every property except IsDeleted carries a DbfField attribute and that the class has no behaviour. The date summary should point readers to the new views.

For example, a new Megrm whose SZALLHAT was never set gives SZALLHAT = DateTime.MinValue today. After the change, SZALLHAT is still MinValue and SzallhatOrNull is null. If FIZHAT is 2024-03-15, FIZHAT is that date both before and after, and FizhatOrNull is also 2024-03-15.

The edge case is a stored date that really is 0001-01-01. It becomes indistinguishable from "unset", but no real order date lies there. A test should pin down that a fresh instance gives null for all three views, that a set date passes through unchanged, and that the entity round-trips through the DBF writer with the same columns as before.

@@ -1,7 +1,7 @@
 /*
  * Mirrors rows of another dBASE table in the same form as Megrend: each property except IsDeleted
- * carries a DbfField attribute whose string repeats the property name, and the class has no
- * behaviour of its own. Several column names also appear on Megrend, including MUNKASZAM,
+ * and the nullable date views carries a DbfField attribute whose string repeats the property name,
+ * and the class has no behaviour beyond those views. Several column names also appear on Megrend, including MUNKASZAM,
  * SZALLHAT, MAR_SZAMLA and MONOGRAM, but this class holds no reference to it.
  */
 using Talvano.dBASE.NET;
@@ -46,7 +46,8 @@
 
         /// <summary>
         /// DATUM, FIZHAT and SZALLHAT cannot be null because DateTime is a value type, so an unset
-        /// instance reads DateTime.MinValue.
+        /// instance reads DateTime.MinValue. DatumOrNull, FizhatOrNull and SzallhatOrNull give the
+        /// same dates with DateTime.MinValue read as null.
         /// </summary>
         [DbfField("DATUM")]
         public DateTime DATUM { get; set; }
@@ -115,6 +116,21 @@
         public double JAVIDO { get; set; }
 
         /// <summary>
+        /// Nullable views of DATUM, FIZHAT and SZALLHAT: DateTime.MinValue, the value of an unset
+        /// date, reads as null. Like IsDeleted, they name no column.
+        /// </summary>
+        public DateTime? DatumOrNull => AsNullable(DATUM);
+
+        public DateTime? FizhatOrNull => AsNullable(FIZHAT);
+
+        public DateTime? SzallhatOrNull => AsNullable(SZALLHAT);
+
+        private static DateTime? AsNullable(DateTime value)
+        {
+            return value == DateTime.MinValue ? (DateTime?)null : value;
+        }
+
+        /// <summary>
         /// Unlike the attributed properties, IsDeleted names no column, and it starts as false on a
         /// new instance.
         /// </summary>
